The shared test helpers either miss things that exist or fail with bare null-reference errors that never say what was being looked for. `Field` only sees fields declared on the object's own class. A private field inherited from a base class therefore comes back as a crash rather than a value. `Text` and `Get` crash the same way when no object has the name, and `Text` also does so when the object has no text component. When no folder with both `Levels` and `src` exists, the search for the project root ends in an `ArgumentNullException`. Each of these should work where it can, and otherwise fail with a message naming the missing folder, object or field.

Four helpers in the test base resolve something by name: the project root with its `Levels` and `src` folders, a scene object, a text component on that object, and a field on an object. Each one assumes the lookup succeeds and goes straight to the next member access. When it does not succeed, the test stops with a `NullReferenceException` or `ArgumentNullException` thrown from inside the helper. The stack trace points at the base class, and nothing says which name failed. For one of these helpers the failure is also a plain bug, not just a poor message.

That bug is in `Field`. It calls `o.GetType().GetField(field, Instance | NonPublic | Public)`. Reflection with `NonPublic` only returns private fields declared on the exact type asked about, never private fields of its base classes. Take an object of type B that derives from A, with a private field `x` declared on A. `Field(b, "x")` gets null from `GetField` today and throws a `NullReferenceException` on `.GetValue`, even though the field is there. The current calls, such as reading `coinPrefab` or `interstitial`, work only because those fields probably sit on the concrete class. I will make `Field` walk from `o.GetType()` up through `BaseType`, asking each type with `DeclaredOnly`, and return the first match. If no type in the chain declares the name, it throws a `MissingFieldException` carrying the runtime type's full name and the field name.

The walk starts at the most derived type. That keeps today's result whenever today's code finds a field, and public inherited fields are still found, now at the type that declares them. A derived field hiding a base field of the same name still wins. So every call that returns a value now returns the same value, and only calls that crashed change: they now return the inherited field or throw a named exception.

The root search climbs from `AppContext.BaseDirectory` with `Path.GetDirectoryName` until it finds both folders. At the filesystem root `GetDirectoryName` returns null, and the next `Path.Combine(null, "Levels")` throws `ArgumentNullException`, which says nothing about a missing project layout. I will check for null after each step up and throw a `DirectoryNotFoundException` that names `Levels`, `src` and the starting directory. The check runs before `CreateTempSubdirectory`, so a failed search leaves no temp folder behind that `Dispose` would have to handle.

Scene lookups go through `Find`, and `Find` must keep returning null for a missing name, because tests assert exactly that after a level is taken out of the menu. So I will not touch `Find`. Instead I will add a private companion that returns the same object but throws an `InvalidOperationException` naming the object when `Find` gives null. `Text` and `Get<T>` will use it, since neither can return anything sensible for a missing object. `Get<T>` still returns whatever `GetComponent<T>` gives, null included, so only the missing-object case changes.

`Text` has a second problem. Its chain ends in `go.GetComponent<TextMesh>().text` with no null check, so an object with none of the three text components crashes on the last dereference. The same happens when the TMP or UI text is null and no `TextMesh` exists. I do not want to change which component wins, so I keep the first two `?.text` lookups joined by `??` exactly as they are. After them I fetch the `TextMesh` and throw a message naming the object if it is absent.

Some examples. `Text("LevelText")` on an object with a TextMeshProUGUI showing "Level 10" returns "Level 10" before and after. `Text("Nope")` for a name not in the scene throws a `NullReferenceException` today and will throw an `InvalidOperationException` that mentions "Nope". An object with a TMP component whose text is null but with a `TextMesh` showing "A" returns "A" in both versions.

Some alternatives I considered and rejected. Making `Find` throw would break tests that rely on null. Swallowing failures in `Text` and returning "" would hide real scene mistakes behind a wrong-looking equality failure. Adding `BindingFlags.FlattenHierarchy` to `Field` would not help, because it only covers public and protected static members and never private instance fields of base types. Walking the chain explicitly is the only reflection route that reaches those.

What callers notice is this: inherited private fields become readable through `Field`, and the failure cases throw `DirectoryNotFoundException`, `InvalidOperationException` or `MissingFieldException` with a name in the message, where before they threw bare null errors. Every call that works today returns the same value. A test worth adding reads a private base-class field through `Field` on a derived instance and checks that `Text` on an unknown name throws with that name in the message.

@@ -33,7 +33,11 @@
     {
         string root = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "Levels")) || !Directory.Exists(Path.Combine(root, "src")))
+        {
             root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new DirectoryNotFoundException($"No folder holding both Levels and src above {AppContext.BaseDirectory}");
+        }
         dirs.Add(dir = Directory.CreateTempSubdirectory("game").FullName);
         Directory.CreateDirectory(Path.Combine(dir, "Levels"));
         foreach (string f in Directory.GetFiles(Path.Combine(root, "Levels"), "*.json"))
@@ -54,17 +58,36 @@
 
     protected static GameObject Find(string name) => GameScene.Find(name);
 
+    // Like Find, but fails with the name when no object carries it.
+    private static GameObject Need(string name) =>
+        Find(name) ?? throw new InvalidOperationException($"No object named \"{name}\" in the scene.");
+
     // The text shown by the named object, whatever kind of text it is.
     protected static string Text(string name)
     {
-        GameObject go = Find(name);
-        return go.GetComponent<TMPro.TextMeshProUGUI>()?.text ?? go.GetComponent<UnityEngine.UI.Text>()?.text ?? go.GetComponent<TextMesh>().text;
+        GameObject go = Need(name);
+        string shown = go.GetComponent<TMPro.TextMeshProUGUI>()?.text ?? go.GetComponent<UnityEngine.UI.Text>()?.text;
+        if (shown != null)
+            return shown;
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        if (mesh == null)
+            throw new InvalidOperationException($"Object \"{name}\" carries no text component.");
+        return mesh.text;
     }
 
-    protected static T Get<T>(string name) => Find(name).GetComponent<T>();
+    protected static T Get<T>(string name) => Need(name).GetComponent<T>();
 
-    protected static object Field(object o, string field) =>
-        o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+    // Reads an instance field of any visibility, including private ones declared on a base class.
+    protected static object Field(object o, string field)
+    {
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (f != null)
+                return f.GetValue(o);
+        }
+        throw new MissingFieldException(o.GetType().FullName, field);
+    }
 
     protected static int Currency => PlayerInfo.instance.playerData.currency;
 
